Courier payment history and payment recording are unreliable at the edges. With no dates given, the log is cut to the limit without any order, so recent payments can be missing, and a payment made exactly at the start date is dropped. When recording a payment, a failure while re-reading the courier after the commit is handled as a failed payment, and a missing courier or payment method is never checked.

The log should come back newest first and include the start moment. Missing records should give the usual not-found errors, and only uncommitted payments should be rolled back, with the original error reaching the caller.

The courier payment log has two halves that have to be trusted together: the list that staff read and the code that writes the rows. Both have small faults that only show at the edges, and they serve one purpose, which is that a recorded payment can be found again and a failed one is reported as what it is. I treat them as one piece of work for that reason.

I start with the list. When neither date is supplied, the query goes straight to Take with prm.Limit, and nothing before it sets an order. A relational database is then free to hand back any matching rows up to the limit. In practice it is often the oldest ones, because they tend to come first in key order, which is the opposite of what someone opening a payment history wants.

Take a courier with three manual payments, created at 09:00, 12:00 and 18:00, and a limit of 2. Under the present lines the result may well be the 09:00 and 12:00 rows, and the evening payment looks as if it never happened. With a descending order on CreateDate placed ahead of Take, the same call gives 18:00 and 12:00, in that order, on every run.

I set the order outside the limit condition, so that a date-bounded list, which is not capped, also comes back newest first. Ordering only the capped case would give one method two behaviours depending on its filters. Two rows with an identical CreateDate still have no defined order between them. I accept that: I would want to check which key the log entity offers before adding a second sort column, and timestamps taken at write time rarely collide for one courier.

The start bound is the second fault. The comparison is a strict greater-than, and the comment beside it says that both bounds are exclusive. A caller walking through history in adjoining ranges therefore loses any row that sits exactly on a border. For a row created at midnight on 2 May, the range from 1 May to 2 May excludes it at the end, and the range from 2 May to 3 May excludes it at the start.

Making the start inclusive and leaving the end exclusive closes that hole: the midnight row appears once, in the range that begins on 2 May. Making both bounds inclusive would return it twice, and a sum over the ranges would count the money double. I also consider stretching an end date without a time to cover its whole day, but that guesses at what callers mean, so the end bound keeps its meaning.

On the writing side, the main problem is where the courier is re-read. PatchReceivedPaymentAsync commits and then returns GetAsync from inside the same try block. If that read fails, through a lost connection for instance, control lands in the catch that logs a payment error and asks the transaction to roll back. The money is already stored by then, and rolling back a completed transaction probably throws in its own right, which would replace the real exception with a misleading one.

The cure is to end the protected region at the commit. I move the transactional work into a private method that returns only once the commit has gone through, and the public method calls it and then reads the courier. A flag such as "committed", tested in the catch, would also work, but it leaves the read inside a block whose purpose is to undo writes. With the split, the boundary is visible in the structure itself.

This does not hide a failed read. The exception from GetAsync still reaches the caller, only now as itself, with no payment error logged by this method and no rollback attempted. The user controller awaits PatchReceivedPaymentAsync and ignores the returned courier, so returning an empty result might look tempting. The method promises a courier, though, and I prefer an honest read error to a result with nothing in it.

The catch has a related weakness. RollbackAsync is awaited directly before the rethrow, so if the rollback throws, the rethrow never runs and the original cause is lost. That is a realistic pairing, because the broken connection that fails an update usually fails the rollback as well. I guard the rollback and log its failure separately, and then the original exception is rethrown as the comment there already intends.

Next comes AddCourierLog. It looks up a courier by id and role, and a payment method either by id or, when the id is not positive, by SystemDefinedKey 1. Both use FirstOrDefaultAsync and neither result is checked before the row is built. The summary says that the names are copied into the row, so a missing record ends as a null reference, which tells an operator nothing about what is absent.

Suppose a manual payment passes method id 0 in a database with no method whose key is 1. Today the lookup gives null and the failure is a bare null reference. With the checks in place the same input ends in DataNotFound. Likewise, courier id 7 belonging to a user who no longer holds the courier role ends in CourierNotFound. Both go through ProcessCheckManager.CheckGetError, so they should take the same route as other missing records. For manual payments the exception is still raised before the commit, so the rollback covers it.

I put the choice of payment method in a small private method along with its check, so that neither branch can hand back a null. It takes the whole parameter object, and the rule itself is unchanged: a non-positive id means key 1, anything else is an exact id. I do not fall back to the default when a given id is unknown, because that would file the payment under a method nobody chose. AddCourierLog keeps its signature and its result, so any other code that writes log rows on its own context still compiles.

Tests should pin the edges. For the list: a limit smaller than the row count returns the latest rows in descending order, a row exactly at the start is included, and one exactly at the end is not. For recording: a missing method or a user without the role gives the matching error and leaves the total and the log untouched. A read that fails after the commit leaves the payment in place and surfaces its own exception, and a failing rollback does not mask the first error. None of this addresses two payments for one courier arriving at the same moment; that is a separate question about locking, and I leave it out here.

@@ -4,8 +4,9 @@
  * courier's detail row along with a log of payment entries. User reads go through the Identity
  * user manager, while payment work opens its own context from the factory.
  * PatchReceivedPaymentAsync changes the total and writes a log row through AddCourierLog on one
- * context inside one transaction, then commits before re-reading the courier. Each method that
- * returns a courier reads it back with GetAsync.
+ * context inside one transaction. Only the work up to the commit can be rolled back; the courier
+ * is re-read after that, and a failure there leaves the stored payment alone. Payment logs are
+ * listed newest first. Each method that returns a courier reads it back with GetAsync.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -108,9 +109,9 @@
 
         if (prm.StartDate.HasValue)
         {
-            // Both date bounds are exclusive, so a log created exactly at StartDate or EndDate is
-            // left out.
-            query = query.Where(x => x.CreateDate > prm.StartDate.Value);
+            // StartDate is inclusive and EndDate below is exclusive, so when two ranges share a
+            // border, a log created exactly on it is returned once, by the later range.
+            query = query.Where(x => x.CreateDate >= prm.StartDate.Value);
         }
 
         if (prm.EndDate.HasValue)
@@ -124,8 +125,12 @@
             query = query.Where(x => x.PaymentMethodId == prm.PaymentMethodId);
         }
 
-        // Limit caps the row count only when no date bound is given; with either bound set, every
-        // matching row comes back.
+        // Newest first. The order has to be set before Take, because without it the database may
+        // pick any matching rows to fill the limit.
+        query = query.OrderByDescending(x => x.CreateDate);
+
+        // Limit caps the row count only when no date bound is given, and then keeps the latest
+        // logs; with either bound set, every matching row comes back.
         if (!prm.EndDate.HasValue && !prm.StartDate.HasValue)
         {
             query = query.Take(prm.Limit);
@@ -139,7 +144,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Records a manual payment for the courier and returns the courier with the new total. An
+    /// exception from the final read does not undo the payment, which is stored by then.
+    /// </summary>
     public async Task<ServiceResult<CourierDto>> PatchReceivedPaymentAsync(int courierId, CourierPaymentPatchDto data)
+    {
+        await SaveReceivedPaymentAsync(courierId, data);
+
+        // Runs after commit, so the returned courier shows the new total. It stays outside the
+        // rollback handling, since a failed read is not a failed payment.
+        return await GetAsync(courierId);
+    }
+
+    /// <summary>
+    /// Changes the courier's payment total and writes the matching log row in one transaction. It
+    /// returns only once the commit has gone through; any failure before that rolls back both and
+    /// reaches the caller as the original exception.
+    /// </summary>
+    private async Task SaveReceivedPaymentAsync(int courierId, CourierPaymentPatchDto data)
     {
         await using var context = _factory.CreateDbContext();
 
@@ -187,14 +210,23 @@
             await AddCourierLog(prm, context);
 
             await transactionWrapper.CommitAsync();
-            // Runs after commit, so the returned courier shows the new total.
-            return await GetAsync(courierId);
         }
         catch (Exception e)
         {
             Serilog.Log.Error(e, "Kurye ödeme alındığında hata oluştu.");
-            await transactionWrapper.RollbackAsync();
-            // Rethrows after rollback so the caller still gets the original exception.
+
+            try
+            {
+                await transactionWrapper.RollbackAsync();
+            }
+            catch (Exception rollbackException)
+            {
+                // Whatever broke the payment, such as a lost connection, can break the rollback
+                // too. That second failure is only logged, so it cannot hide the first one.
+                Serilog.Log.Error(rollbackException, "Kurye ödeme işlemi geri alınırken hata oluştu.");
+            }
+
+            // Rethrows after the rollback attempt so the caller still gets the original exception.
             throw;
         }
     }
@@ -202,7 +234,8 @@
     /// <summary>
     /// Writes one payment log row on the caller's context, so it joins whatever transaction that
     /// context holds. The courier's names and the payment method name are copied into the row, so
-    /// the log keeps the values as they were at write time.
+    /// the log keeps the values as they were at write time. A missing courier ends in
+    /// CourierNotFound and a missing payment method in DataNotFound, with no row written.
     /// </summary>
     public async Task<ProcessResult> AddCourierLog(CreateCourierLogParams prm, PrisarelContext context)
     {
@@ -213,17 +246,11 @@
             .Where(x => x.Roles.Any(y => y.RoleId == RoleEnum.Courier.GetHashCode()) && x.Id == prm.CourierId)
             .FirstOrDefaultAsync();
 
-        PaymentMethod payment;
-        // With no method id given, the method whose SystemDefinedKey is 1 is used.
-        // PatchReceivedPaymentAsync always passes 0, so manual payments take this branch.
-        if (prm.PaymentMethodId <= 0)
-        {
-            payment = await context.PaymentMethods.Where(x => x.SystemDefinedKey == 1).FirstOrDefaultAsync();
-        }
-        else
-        {
-            payment = await context.PaymentMethods.Where(x => x.Id == prm.PaymentMethodId).FirstOrDefaultAsync();
-        }
+        // The role is part of the lookup, so a user who no longer holds the courier role is
+        // reported here as well.
+        ProcessCheckManager.CheckGetError(courier, ErrorTypeEnum.CourierNotFound);
+
+        var payment = await GetLogPaymentMethodAsync(prm, context);
 
         var data = new CourierPaymentLog()
         {
@@ -241,6 +268,31 @@
         ProcessCheckManager.CheckSaveError(await context.AddAsyncExt(data));
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the payment method whose id and name are copied into a log row. An unknown id is an
+    /// error and does not fall back to the default method, so no payment is filed under a method
+    /// that nobody chose.
+    /// </summary>
+    private static async Task<PaymentMethod> GetLogPaymentMethodAsync(CreateCourierLogParams prm,
+        PrisarelContext context)
+    {
+        PaymentMethod payment;
+        // With no method id given, the method whose SystemDefinedKey is 1 is used.
+        // PatchReceivedPaymentAsync always passes 0, so manual payments take this branch.
+        if (prm.PaymentMethodId <= 0)
+        {
+            payment = await context.PaymentMethods.Where(x => x.SystemDefinedKey == 1).FirstOrDefaultAsync();
+        }
+        else
+        {
+            payment = await context.PaymentMethods.Where(x => x.Id == prm.PaymentMethodId).FirstOrDefaultAsync();
+        }
+
+        ProcessCheckManager.CheckGetError(payment, ErrorTypeEnum.DataNotFound);
+
+        return payment;
     }
 
     #endregion
